The tool prefabs repeat the same wiring by hand. The metal detector and the lamps each spell out an identical on/off switch. The needle and the clock each fill a meter's empty lists. The player's hand and the wire brush each carry the same slide numbers, and placed children are set up a little differently in each tool. A number changed in one spot silently leaves its twin behind.

Please rework this so each shared piece is described once and every tool that has it draws on that. The built prefabs must come out exactly as today: same children, components and values.

The tools are built as prefabs in code, and several are made from the same few pieces. The pieces are not shared, though: each tool writes them out again. Nothing is wrong with the values today. The weakness is that the code does not say which repeated values are meant to agree, so tuning one tool can quietly separate it from another.

The clearest case is the switch. The metal detector and the lamp both add a `usablescript`, set `turnable` to true, `maxTurnState` to 1 and `turnText` to `ls.w.turnon`, and then put that one usable in the `usables` of the item's `tosaveitemscript`. Only one thing really differs between them: the detector attaches a persistent listener for `metalDetectorScript.Turn`, while the lamp hands over its headlight through `headlightToTurn`. That difference is what a reader wants to see, and it sits in the middle of the repeated lines.

The last of those steps is also the easiest to forget. A new switchable tool copied from one of these could turn on and off and still lack its entry in `usables`, which probably matters to saving, or to whatever looks a held item's usables up. Tying the registration to the creation of the switch means nobody can have the one without the other.

The meter is the second case. `Needle` fills `mutatok` with one entry and sets `szamlapok` to an empty list and `leds` to an empty array. The clock does the reverse: one entry in `szamlapok`, an empty `mutatok`, an empty `leds`. What both want is a meter that has nothing on it yet, to which each adds its own indicator. I can build that once, with all three collections present and empty, and let the needle and the clock call `Add` on the list they care about.

The third case is the slide. The player's hand and the wire brush both use 10 for `posLerp` and `rotLerp`, 0 for `minSpeed` and 0.05 for `maxSpeed`. The things around those numbers differ on purpose: the hand has cleaning type 6 and a repair modifier of 1, the brush has cleaning type 1 and 0.5, and the brush also sets its own mask and a distance of 1. So I share only the four slide numbers and leave the rest with each owner. Folding the cleaning settings in as well would need a row of parameters and would hide exactly what distinguishes a hand from a brush.

The last case is a bare child put at a point. The coil, the nozzle and the three transforms of the bubble level all need a child by name and a `localPosition`. The bubble level has a local function for it that fixes y at 0.02 and z at 0, so nothing else can use it. A version that takes the whole position serves all of them, and the bubble level then states its points in full, in the same form as the nozzle and the coil.

I considered going further and describing every tool by a table of data. It does not suit this code: each tool's script has its own fields, so the table would end up either holding callbacks or growing a column per tool. Small functions that build one piece keep each tool readable from top to bottom, which is how these builders are already arranged. I also considered one base function for all switchable tools that takes an action as argument, but returning the `usablescript` is simpler, since each caller needs just one statement with it.

The returned values keep the assignments that exist now. The detector still stores its usable in `onOffButton` and adds the listener afterwards, and the clock still stores its meter in `c.meter`. One order does change inside the detector: the usable goes into `usables` before the listener is attached instead of after. The array holds a reference to the same component, so the listener is there all the same by the time `FillTree(g)` runs, and nothing between the two statements reads it. The lamp is the same with `headlightToTurn`.

Take a lamp built with an intensity of 2. Under the present lines it ends with one usable whose `maxTurnState` is 1, one headlight in `headlightToTurn`, and a `usables` array of length 1 holding that usable. Under the new lines the switch function produces the usable and the array, and the lamp sets the headlight on what comes back, so every one of those values is the same. With an intensity of 1 only the second light state differs, and that line stays as it is.

For the bubble level, `At("End1", -0.1f)` now gives a child at (-0.1, 0.02, 0), and the new call names that same vector. "Bubble" stays at (0, 0.02, 0) and "End2" at (0.1, 0.02, 0). The children are also created in the same order, Bubble, End1, End2, because an object initializer evaluates its members as written. I keep that order deliberately in case something finds children by index.

For the meter, a needle of some kind ends today with one entry in `mutatok`, none in `szamlapok` and no leds. Starting from the empty meter and adding the entry gives the same counts. The clock gets one entry in `szamlapok` with `tipus` "time" and an empty `mutatok`. The lists must be fresh on every call: shared static empties would let the clock's dial turn up on the compass's meter, so the function creates new ones each time.

Some lines that look similar stay as they are. The cleaner's trigger is a child without a position, so `PrefabChild` alone is still the right call for it. The coil also needs its rotation to point down, and that stays as a separate line after the placed child, because no other placed child here sets one.

The builder is probably spread over several source files, so short names such as a plain `Part` or `Switch` could collide with something elsewhere. I give the new functions a common `Tool` prefix, which still has to be checked against the other files. I also take it that the hand's slide is the same `objSlideOnColliderScript` the brush adds, since both have the same members set, and the compiler will confirm that. Tool set-up as a whole is called from the item builder, and that entry point keeps its name and signature.

A test should pin down the finished prefabs, not the functions behind them. It should check that the detector and both lamps have exactly one usable, that it is the one in `usables`, and that `maxTurnState` is 1; that turning the detector still reaches `Turn`; that the needle's and the clock's meters have one indicator each, in different lists that are not shared; that the hand and the brush agree on the four slide numbers while keeping cleaning types 6 and 1; and that the coil, the nozzle and the bubble's transforms sit where they do now.

@@ -20,8 +20,7 @@
             var hand = fps.pointKefe;
             hand.cleaningType = 6; hand.repairModifier = 1f; hand.washRadius = 0.1f; hand.washMask = NotPlayer;
             fps.pointRange = 1f; fps.pointRange2 = 0.5f; // the pointing hand's reach (its rub's ray) and its rest
-            hand.slide.posLerp = hand.slide.rotLerp = 10f;
-            hand.slide.minSpeed = 0f; hand.slide.maxSpeed = 0.05f;
+            ToolSlide(hand.slide);
         }
 
         // mainscript's numbers: the push of a hand (times the pushed thing's mass), the push back on a player off the
@@ -41,8 +40,7 @@
             var g = Item("metalDetector", new Vector3(0.25f, 1.1f, 0.1f), 2f);
             var d = g.AddComponent<metalDetectorScript>();
             d.Source = g.AddComponent<AudioSource>();
-            d.detectorTransform = PrefabChild(g, "Coil").transform;
-            d.detectorTransform.localPosition = new Vector3(0f, -0.5f, 0f);
+            d.detectorTransform = ToolPart(g, "Coil", new Vector3(0f, -0.5f, 0f));
             d.detectorTransform.localRotation = Quaternion.Euler(90f, 0f, 0f); // scans down
             d.detectorMinRange = 0.1f; d.detectorMaxRange = 3f;
             d.detectorReScale = AnimationCurve.Linear(0f, 0f, 1f, 1f);
@@ -56,24 +54,61 @@
             d.beepMinPitch = 0.5f; d.beepMaxPitch = 2f; d.beepMinVolume = 0.2f; d.beepMaxVolume = 1f;
             d.beepMinPitchValue = 0f; d.beepMaxPitchValue = 1f; d.beepMinVolumeValue = 0.05f; d.beepMaxVolumeValue = 1f;
             d.valueLerpSpeed = 10f;
-            var u = d.onOffButton = g.AddComponent<usablescript>();
+            var u = d.onOffButton = ToolSwitch(g);
+            u.turnedEvent.AddPersistentListener(d, nameof(metalDetectorScript.Turn));
+            FillTree(g);
+        }
+
+        // The pieces several tools are made of, each described once: a placed child, an on/off switch, a meter with
+        // nothing on it yet, and the slide of what scrubs. A tool adds to them only what is its own.
+
+        // A bare child of a tool at this point, in the tool's own space (the detector's coil, the spray's nozzle, the
+        // bubble level's bubble and the ends of its tube).
+        static Transform ToolPart(GameObject g, string name, Vector3 at)
+        {
+            var t = PrefabChild(g, name).transform;
+            t.localPosition = at;
+            return t;
+        }
+
+        // The switch of a tool that is either on or off: held, the mouse button turns its usable between the two states.
+        // It is the item's only usable; what the turn switches is for the tool to say on the usable returned.
+        static usablescript ToolSwitch(GameObject g)
+        {
+            var u = g.AddComponent<usablescript>();
             u.turnable = true; u.maxTurnState = 1; u.turnText = ls.w.turnon;
-            u.turnedEvent.AddPersistentListener(d, nameof(metalDetectorScript.Turn));
             g.GetComponent<tosaveitemscript>().usables = new[] { u };
-            FillTree(g);
+            return u;
+        }
+
+        // A meter with no needle, dial or led yet. The lists are new for each meter, so that a tool can add its own
+        // needle or dial to them.
+        static meterscript ToolMeter(GameObject g)
+        {
+            var m = g.AddComponent<meterscript>();
+            m.mutatok = new List<meterscript.meterstuff>();
+            m.szamlapok = new List<meterscript.szamlap>();
+            m.leds = new ledkijelzoscript[0];
+            return m;
+        }
+
+        // How what scrubs (the player's own hand, the wire brush) slides over what it rubs: how fast it follows, and the
+        // slowest and fastest speed its rub counts between.
+        static void ToolSlide(objSlideOnColliderScript s)
+        {
+            s.posLerp = s.rotLerp = 10f;
+            s.minSpeed = 0f; s.maxSpeed = 0.05f;
         }
 
         // A meter (meterscript) with one needle (mutatoscript) turning about y: the needle's angle follows the meter's
         // value of this kind one to one, from -180 to 180 degrees.
         static meterscript Needle(GameObject g, string kind)
         {
-            var m = g.AddComponent<meterscript>();
+            var m = ToolMeter(g);
             var n = Add<mutatoscript>(g, "Needle");
             n.P = m; n.mutato = n.transform; n.Y = true; n.lerpAngle = true;
             n.minValue = n.minAngle = -180f; n.maxValue = n.maxAngle = 180f;
-            m.mutatok = new List<meterscript.meterstuff> { new meterscript.meterstuff { tipus = kind, mutato = n } };
-            m.szamlapok = new List<meterscript.szamlap>();
-            m.leds = new ledkijelzoscript[0];
+            m.mutatok.Add(new meterscript.meterstuff { tipus = kind, mutato = n });
             return m;
         }
 
@@ -92,14 +127,12 @@
         {
             var g = Item("clock01", new Vector3(0.25f, 0.25f, 0.06f), 0.8f);
             var c = g.AddComponent<clockscript>();
-            var m = c.meter = g.AddComponent<meterscript>();
+            var m = c.meter = ToolMeter(g);
             var f = Add<forgoszamlap>(g, "Dial");
             f.szamrendszer = 360;
             f.szamok = System.Array.ConvertAll(new[] { "Hour", "Minute", "Second" },
                 n => new forgoszamlap.szam { T = PrefabChild(f.gameObject, n).transform, continous = true, z = true, direct = true });
-            m.szamlapok = new List<meterscript.szamlap> { new meterscript.szamlap { tipus = "time", forgo = f, usables = new meterscript.usableforszamlap[0] } };
-            m.mutatok = new List<meterscript.meterstuff>();
-            m.leds = new ledkijelzoscript[0];
+            m.szamlapok.Add(new meterscript.szamlap { tipus = "time", forgo = f, usables = new meterscript.usableforszamlap[0] });
             c.hour = c.minute = c.second = true; c.hourindex = 0; c.minuteindex = 1; c.secondindex = 2;
             FillTree(g);
         }
@@ -109,11 +142,13 @@
         {
             var g = Item("waterlevel", new Vector3(0.6f, 0.05f, 0.03f), 0.5f);
             var b = g.AddComponent<bubbleLevelScript>();
-            Transform At(string n, float x) { var t = PrefabChild(g, n).transform; t.localPosition = new Vector3(x, 0.02f, 0f); return t; }
             var one = AnimationCurve.Linear(0f, 1f, 1f, 1f);
             b.bubbles = new List<bubbleLevelScript.bubbleClass> { new bubbleLevelScript.bubbleClass
             {
-                lerp = 5f, bubbleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f), bubble = At("Bubble", 0f), t1 = At("End1", -0.1f), t2 = At("End2", 0.1f),
+                lerp = 5f, bubbleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f),
+                bubble = ToolPart(g, "Bubble", new Vector3(0f, 0.02f, 0f)),
+                t1 = ToolPart(g, "End1", new Vector3(-0.1f, 0.02f, 0f)),
+                t2 = ToolPart(g, "End2", new Vector3(0.1f, 0.02f, 0f)),
                 scaleXYCurve = one, scaleZCurve = one, minScaleXY = 0.01f, maxScaleXY = 0.01f, minScaleZ = 0.02f, maxScaleZ = 0.02f,
                 moveXY = 0f, moveXYCurve = one, value = 0.5f,
             } };
@@ -131,10 +166,7 @@
             h.MOFF = new Material();
             h.states = new List<headlightscript.lightState> { new headlightscript.lightState(), new headlightscript.lightState { L = light, intensity = intensity } };
             h.energyMove = 2f;
-            var u = g.AddComponent<usablescript>();
-            u.turnable = true; u.maxTurnState = 1; u.turnText = ls.w.turnon;
-            u.headlightToTurn = new[] { h };
-            g.GetComponent<tosaveitemscript>().usables = new[] { u };
+            ToolSwitch(g).headlightToTurn = new[] { h };
             FillTree(g);
         }
 
@@ -171,8 +203,7 @@
             s.cleaningType = 2; s.text = ls.w.use;
             s.angleSpeed = 20f; s.triggerMaxAngle = 40f; s.triggerSetAngle = 30f; s.triggerResetAngle = 10f;
             s.trigger = PrefabChild(g, "Trigger").transform;
-            s.hole = PrefabChild(g, "Nozzle").transform;
-            s.hole.localPosition = new Vector3(0f, 0.1f, 0.03f);
+            s.hole = ToolPart(g, "Nozzle", new Vector3(0f, 0.1f, 0.03f));
             s.particle = s.particle2 = Engine.NewPrefab("Squirt");
             s.volumeSet = s.volumeReset = 1f;
             s.LM = NotPlayer; s.gain = 0.34f; s.distance = 2f; s.washRadius = 0.2f; s.washMask = NotPlayer;
@@ -193,7 +224,8 @@
             d.cleaningType = 1; d.text = ls.w.use; d.minForce = 0.1f; d.repairModifier = 0.5f;
             d.washRadius = 0.1f; d.washMask = NotPlayer;
             var s = d.slide = g.AddComponent<objSlideOnColliderScript>();
-            s.drotkefe = d; s.LM = NotPlayer; s.distance = 1f; s.posLerp = s.rotLerp = 10f; s.minSpeed = 0f; s.maxSpeed = 0.05f;
+            s.drotkefe = d; s.LM = NotPlayer; s.distance = 1f;
+            ToolSlide(s);
             g.GetComponent<pickupable>().canHoldRightHand = true;
             FillTree(g);
         }
